A NAME record's rgch is one undivided byte array. In it sit the option byte, the cch characters of the name, the cce bytes of the formula, and anything after them. To read a defined name or its formula, code has to count offsets by hand. To rename a name or replace its formula, code has to rebuild rgch itself and keep cch and cce matching, which is easy to get wrong.

The record should instead let callers read and set the name text and the formula bytes directly. The length fields should stay consistent, and the serialised layout should not change.

Today the record stores the fixed header in grbit, chKey, cch, cce, ixals and itab, plus four bytes in etcs. SetBytes copies everything after those 14 bytes into rgch and never looks inside it. GetBytes and Update write rgch back unchanged. The class therefore knows how long the name and the formula are, through cch and cce, but it never uses those counts to find where they are.

The rest of the program shows the cost. One caller tests rgch[0] and rgch[1] directly. Another writes into rgch at ptr+14. Another computes a record size as 7 * 2 + 1 + nameSz + cce. Each of these re-derives the same layout: one option byte, then the name characters, then the formula. Getting any offset wrong corrupts the record without any error, and nothing in the class helps.

The layout rgch already implies is this. Byte 0 is an option byte, and its lowest bit says whether the characters are stored two bytes each. Then come cch characters, one or two bytes each. Then come cce formula bytes. Whatever remains is kept as it is. I want the class to own that arithmetic, so that callers can work with a string and a byte array.

I plan to add three members. IsWideName reads the low bit of rgch[0]. NameText is a string property. Formula is a byte-array property. Both getters return fresh values, so changing the array that Formula returns does not touch rgch. Both setters rebuild rgch from three parts: name, formula and trailer. They then set cch or cce to match. All the slicing goes through a small set of private helpers in a separate region at the end of the class, so the two properties cannot disagree about offsets.

I considered parsing the name and formula into separate fields inside SetBytes and rejoining them in GetBytes and Update. That would change what rgch holds, and callers index rgch directly and depend on today's contents. Keeping rgch as the only stored copy and deriving the parts from it leaves every existing read and write working. It also keeps the stored format byte for byte the same.

The name part's length is 1 + cch * (wide ? 2 : 1). The formula starts right after it and runs cce bytes. The trailer is everything from there to the end of rgch. The slice helper clips to what rgch actually holds and returns an empty array when rgch is null. A record built with the default constructor therefore reads as an empty name with an empty formula, instead of throwing.

Decoding a narrow name maps each byte to the char with the same code, and encoding does the reverse. That keeps round trips exact for every character up to 0xFF. For the wide case I use Encoding.Unicode from System.Text, which the file already imports. If rgch is truncated in the middle of a character, the getter reads only an even number of bytes.

The NameText setter chooses the wide form only when some character is above 0xFF. It keeps the other bits of the existing option byte and changes only the wide bit. It reads the formula and trailer before changing anything, because those slices depend on the old cch. Only after rebuilding rgch does it store the new cch. Names longer than 255 characters cannot be counted in a byte, so the setter throws ArgumentException instead of truncating cch silently. A null value is treated as an empty name.

The Formula setter keeps the name bytes and the trailer and puts the new formula between them. It then sets cce to the new length. A formula longer than ushort.MaxValue throws for the same reason the name check does, and null means an empty formula. In both setters, if rgch is shorter than the declared part being kept, that part is padded with zero bytes up to its declared size. Later offsets then still agree with cch and cce.

Here is an example. Take cch = 2, cce = 3 and rgch = {00, 41, 42, 1E, 05, 00}. Today the caller must know that the name is rgch[1..2] and the formula is rgch[3..5]. With the change, NameText gives "AB", Formula gives {1E, 05, 00}, and the trailer is empty. Setting NameText to "Data" turns rgch into {00, 44, 61, 74, 61, 1E, 05, 00} and cch into 4. GetBytes then returns 14 + 8 = 22 bytes, where it returned 20 before.

A second example starts from the same record and sets NameText to a two-character name whose characters are both above 0xFF. The new rgch starts with 01, then four bytes of UTF-16LE text, then the untouched 1E 05 00. cch becomes 2, and IsWideName now reports true. If Formula is then set to a single byte, cce becomes 1 and the name bytes stay exactly as they were.

Update needs attention. It patches data in place and assumes rgch still fits where it was read. Setting NameText or Formula can change rgch's length, and after that an in-place patch would overrun the record or leave stale bytes behind. I will not change Update's behaviour. Its comment will say that a record whose length changed has to be rebuilt with GetBytes. The SetBytes comment will also say that rgch is kept whole and is split only by the new accessors.

Nothing that callers do today changes. SetBytes, GetBytes and Update produce the same bytes, and rgch keeps its contents and its null default. The existing fields keep their names. The only new failures are the two ArgumentExceptions, and they come only from the new setters. The file header comment gets a sentence describing the rgch layout and the new accessors, so that it stays accurate.

A test should parse the 20-byte record from the first example and check NameText, Formula and IsWideName. It should rename the record and confirm that cch, the rebuilt rgch and the GetBytes length match. It should run a wide-name round trip, and a Formula replacement that keeps the name and trailer. It should check that a default-constructed record gives an empty name and formula, that a 256-character name and a 65536-byte formula throw, and that a truncated rgch reads without exceptions.

@@ -4,6 +4,9 @@
  * splits the input this way, GetBytes joins the parts into a new array, and Update writes the
  * current values back into the inherited data buffer from index. The default constructor starts
  * etcs as four zero bytes, so a new record serialises to 14 bytes until rgch is set.
+ * rgch itself holds an option byte and the cch name characters, then cce formula bytes, then
+ * anything else. NameText and Formula read those parts and, when set, rebuild rgch around them
+ * and adjust cch or cce so that the three stay consistent.
  */
 using System;
 using System.Text;
@@ -27,6 +30,11 @@
         internal byte[] rgch;
 
         internal const byte RECORD_SIZE = 15;
+
+        /// <summary>
+        /// rgch 先頭のオプションバイトで、名前が 2 バイト文字で格納されていることを示すビット
+        /// </summary>
+        private const byte NAME_WIDE_FLAG = 0x01;
         #endregion
 
         #region  [Constructor/Destructor]
@@ -55,6 +63,92 @@
         public NAME(byte[] bytes, Int32 index) : base()
         {
             SetBytes(bytes, index);
+        }
+        #endregion
+
+        #region  [名前/数式]
+        /// <summary>
+        /// 名前が 2 バイト文字で格納されているかどうか
+        /// </summary>
+        internal bool IsWideName
+        {
+            get { return (rgch != null && rgch.Length > 0 && (rgch[0] & NAME_WIDE_FLAG) != 0); }
+        }
+
+        /// <summary>
+        /// 名前の文字列 (rgch 先頭のオプションバイトに続く cch 文字)
+        /// </summary>
+        internal string NameText
+        {
+            get
+            {
+                byte[] wName = GetNameBytes();
+                if (wName.Length <= 1) return string.Empty;
+                if (IsWideName)
+                    return Encoding.Unicode.GetString(wName, 1, (wName.Length - 1) & ~1);
+                StringBuilder sb = new StringBuilder(wName.Length - 1);
+                for (Int32 i = 1; i < wName.Length; i++)
+                {
+                    sb.Append((char)wName[i]);
+                }
+                return sb.ToString();
+            }
+            set
+            {
+                string wText = (value != null ? value : string.Empty);
+                if (wText.Length > byte.MaxValue)
+                    throw new ArgumentException("名前は 255 文字以内で指定してください。", "value");
+                bool wWide = false;
+                foreach (char c in wText)
+                {
+                    if (c > 0xFF)
+                    {
+                        wWide = true;
+                        break;
+                    }
+                }
+                // 名前を差し替える前に、現在の cch を基準に数式と残りを取り出しておく
+                byte[] wFormula = GetFormulaBytes();
+                if (wFormula.Length < cce) Array.Resize(ref wFormula, cce);
+                byte[] wTrailer = GetTrailerBytes();
+                byte wOption = (rgch != null && rgch.Length > 0 ? rgch[0] : (byte)0);
+
+                byte[] wName = new byte[1 + wText.Length * (wWide ? 2 : 1)];
+                wName[0] = (byte)(wWide ? (wOption | NAME_WIDE_FLAG) : (wOption & ~NAME_WIDE_FLAG));
+                if (wWide)
+                {
+                    Encoding.Unicode.GetBytes(wText, 0, wText.Length, wName, 1);
+                }
+                else
+                {
+                    for (Int32 i = 0; i < wText.Length; i++)
+                    {
+                        wName[1 + i] = (byte)wText[i];
+                    }
+                }
+                rgch = Combine(wName, wFormula, wTrailer);
+                cch = (byte)wText.Length;
+            }
+        }
+
+        /// <summary>
+        /// 名前の数式 (名前の直後の cce バイト)。取得した配列はコピー
+        /// </summary>
+        internal byte[] Formula
+        {
+            get { return GetFormulaBytes(); }
+            set
+            {
+                byte[] wFormula = (value != null ? value : new byte[0]);
+                if (wFormula.Length > ushort.MaxValue)
+                    throw new ArgumentException("数式は 65535 バイト以内で指定してください。", "value");
+                Int32 wNameLength = GetNameByteLength();
+                byte[] wName = GetNameBytes();
+                if (wName.Length < wNameLength) Array.Resize(ref wName, wNameLength);
+                byte[] wTrailer = GetTrailerBytes();
+                rgch = Combine(wName, wFormula, wTrailer);
+                cce = (ushort)wFormula.Length;
+            }
         }
         #endregion
 
@@ -99,7 +193,8 @@
             if (data == null) return;
 
             // Writes the same layout as GetBytes in place. etcs and rgch must both be non-null and
-            // must fit in data from their offsets onward.
+            // must fit in data from their offsets onward. Setting NameText or Formula can change
+            // the length of rgch; such a record has to be rebuilt with GetBytes, not patched here.
             Int32 wPosition = index;
             Array.Copy(BitConverter.GetBytes(grbit), 0, data, wPosition, BitConverter.GetBytes(grbit).Length);
             wPosition += BitConverter.GetBytes(grbit).Length;
@@ -147,6 +242,7 @@
                 // rgch takes everything after the 14 fixed bytes. A 20-byte buffer read from 0
                 // gives a 6-byte rgch, and a buffer of exactly 14 bytes gives an empty one.
                 // Shorter input fails before this point and returns false.
+                // rgch is kept whole here; NameText and Formula split it using cch and cce.
                 rgch = new byte[(bytes.Length - index) / sizeof(byte)];
                 for (Int32 i = 0; i < rgch.Length; i++)
                 {
@@ -160,5 +256,52 @@
             }
         }
         #endregion
+
+        #region  [名前/数式 補助関数]
+        /// <summary>
+        /// cch から求めた名前部分 (オプションバイトを含む) のバイト数
+        /// </summary>
+        private Int32 GetNameByteLength()
+        {
+            return 1 + cch * (IsWideName ? 2 : 1);
+        }
+
+        private byte[] GetNameBytes()
+        {
+            return Slice(0, GetNameByteLength());
+        }
+
+        private byte[] GetFormulaBytes()
+        {
+            return Slice(GetNameByteLength(), cce);
+        }
+
+        private byte[] GetTrailerBytes()
+        {
+            Int32 wStart = GetNameByteLength() + cce;
+            return Slice(wStart, (rgch != null ? rgch.Length : 0) - wStart);
+        }
+
+        /// <summary>
+        /// rgch の一部を切り出す。rgch の範囲を超える部分は含めない
+        /// </summary>
+        private byte[] Slice(Int32 start, Int32 length)
+        {
+            if (rgch == null || length <= 0 || start >= rgch.Length) return new byte[0];
+            Int32 wLength = Math.Min(length, rgch.Length - start);
+            byte[] wResult = new byte[wLength];
+            Array.Copy(rgch, start, wResult, 0, wLength);
+            return wResult;
+        }
+
+        private static byte[] Combine(byte[] name, byte[] formula, byte[] trailer)
+        {
+            byte[] wResult = new byte[name.Length + formula.Length + trailer.Length];
+            Array.Copy(name, 0, wResult, 0, name.Length);
+            Array.Copy(formula, 0, wResult, name.Length, formula.Length);
+            Array.Copy(trailer, 0, wResult, name.Length + formula.Length, trailer.Length);
+            return wResult;
+        }
+        #endregion
     }
 }
